Incremental change marking keeps a single line range that only widens. Two edits far apart in one buffer therefore mark every line between them as changed, and a later edit in that gap counts as nothing new. Edits that do not meet should be marked separately, in line order, while ranges that overlap or directly follow one another should still appear as one. The changed/unchanged answer should reflect what is really recorded, so an edit in an unmarked gap counts as a change. An update with a negative bound should always leave nothing recorded.

IncrementalMarkerHolder holds two integers, startLine and stopLine, both -1 until something is recorded. Once a range exists, Update can only lower the first and raise the second, and GetMarkers builds exactly one IncrementalChange marker from the pair. That is accurate while the user types in one spot. As soon as edits land in two distant spots, the pair can only express the hull of both, so untouched lines between them are presented as changed.

With concrete values, Update(10, 20) followed by Update(400, 410) leaves 10 and 410 in the fields today, and GetMarkers returns one marker spanning 10 to 410. A third call, Update(200, 205), finds neither bound outside the pair and returns false, although nobody had touched those lines before. After the change the first two calls give two markers, 10 to 20 and 400 to 410. The third returns true and adds 200 to 205 between them.

The cause is the storage, not the comparisons, so I replace the two integers with a collection of ranges. A SortedList keyed by start line and holding the stop line fits well: System.Collections.Generic already provides it, it needs no helper type, and it keeps the markers in line order without a separate sort. The invariant I want is that stored ranges never overlap or adjoin. GetMarkers can then turn each entry into a marker, and an empty list naturally gives an empty array.

Update walks the stored ranges from the end, so removing an entry does not disturb the indexes still to visit. If the incoming range lies inside a stored one, nothing changes and the answer is false. If it overlaps or adjoins a stored one, the two are folded together and the stored one is removed. One pass is enough: the stored ranges do not touch each other, so absorbing one cannot make the result reach another that the incoming range did not already reach. For the same reason, a range that fits inside one entry cannot have absorbed another earlier in the walk.

An alternative is to keep the single pair and start a new one only when the gap exceeds some number of lines. That needs an arbitrary threshold and still has to handle an edit that bridges two pairs, so it saves little. I merge only when ranges share a line or follow directly: with 10 to 20 recorded, 21 to 25 gives 10 to 25, while 22 to 25 stays separate. I subtract one from the start lines instead of adding one to a stop line, so a very large stop line cannot overflow in the comparison.

Negative bounds need a decision. Today a negative start empties a filled holder, because it becomes the new lower bound, while a negative stop with 10 to 20 recorded is either ignored or merely lowers the start. I make any negative bound clear the list and return true. That keeps the present result for a negative start and for an empty holder, and removes the uneven case where only the stop is negative.

The signatures stay as they are, but the number of markers can now exceed one. Whatever draws them probably iterates over the array, since an array is what it receives, yet that should be checked before relying on it. Recorded ranges are also not shifted when lines are inserted above them; the single pair does not shift either, so this is no new limitation, though it may be easier to notice with narrow markers. The comments that speak of one range, including those on CleanupMarkers and UpdateIncrementalMarkers, have to follow.

A test should pin the two distant ranges and their order when the later lines are recorded first, and the true answer for an edit in the gap. It should also cover bridging: with 10 to 20, 200 to 205 and 400 to 410 recorded, Update(15, 405) must leave one marker from 10 to 410. The familiar sequence (10,20), (5,15), (6,18) should still give 5 to 20, with true, true and false. The boundary between 21 and 22 after a range ending at 20, and a negative bound on a filled holder, complete the set.

@@ -619,62 +619,61 @@
     }
 
     /// <summary>
-    /// Tracks one line range that only ever grows. A value of -1 in either bound means no range is
-    /// recorded yet.
+    /// Tracks a set of line ranges. Ranges that overlap or adjoin are merged, so the recorded ones
+    /// never touch each other; they are kept in order of their start line.
     /// </summary>
     public class IncrementalMarkerHolder
     {
         /// <summary>
-        /// Returns true when the stored range changed. The first call stores the range as given;
-        /// later calls only widen it. For example, (10,20) then (5,15) gives 5..20 and true, and a
-        /// later (6,18) returns false.
+        /// Returns true when the recorded ranges changed. For example, (10,20) then (5,15) gives
+        /// 5..20 and true, and a later (6,18) returns false; (40,50) is then kept as a second range.
         /// </summary>
         public bool Update(int startLine, int stopLine)
         {
-            bool result = false;
-
-            // Either bound being negative means empty, so a call with a negative bound keeps the
-            // holder empty and the next call replaces the range outright.
-            if (this.startLine < 0 || this.stopLine < 0)
-            {
-                this.startLine = startLine;
-                this.stopLine = stopLine;
-                result = true;
-            }
-            else
-            {
-                if (startLine < this.startLine)
+            // A negative bound empties the holder.
+            if (startLine < 0 || stopLine < 0)
+            {
+                this.ranges.Clear();
+                return true;
+            }
+
+            for (int i = this.ranges.Count - 1; i >= 0; i--)
+            {
+                int rangeStart = this.ranges.Keys[i];
+                int rangeStop = this.ranges.Values[i];
+
+                if (startLine >= rangeStart && stopLine <= rangeStop)
+                    return false;
+
+                // An overlapping or adjoining range is folded into the new one.
+                if (startLine - 1 <= rangeStop && stopLine >= rangeStart - 1)
                 {
-                    this.startLine = startLine;
-                    result = true;
+                    startLine = Math.Min(startLine, rangeStart);
+                    stopLine = Math.Max(stopLine, rangeStop);
+                    this.ranges.RemoveAt(i);
                 }
-
-                if (stopLine > this.stopLine)
-                {
-                    this.stopLine = stopLine;
-                    result = true;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns an empty array while no range is recorded, otherwise exactly one
-        /// IncrementalChange marker that spans startLine to stopLine.
+            }
+
+            this.ranges[startLine] = stopLine;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one IncrementalChange marker per recorded range, ordered by start line, or an
+        /// empty array while no range is recorded.
         /// </summary>
         public PriveLix.VS.Interface.Marker[] GetMarkers()
         {
-            if (this.startLine < 0 || this.stopLine < 0)
-                return new PriveLix.VS.Interface.Marker[0];
-
-            return new PriveLix.VS.Interface.Marker[] {
-                new PriveLix.VS.Interface.Marker(PriveLix.VS.Interface.MarkerType.IncrementalChange, this.startLine, this.stopLine, -1, -1, null)
-            };
-        }
-
-        private int startLine = -1;
-        private int stopLine = -1;
+            PriveLix.VS.Interface.Marker[] markers = new PriveLix.VS.Interface.Marker[this.ranges.Count];
+
+            for (int i = 0; i < markers.Length; i++)
+                markers[i] = new PriveLix.VS.Interface.Marker(PriveLix.VS.Interface.MarkerType.IncrementalChange, this.ranges.Keys[i], this.ranges.Values[i], -1, -1, null);
+
+            return markers;
+        }
+
+        // Start line of each range mapped to its stop line.
+        private readonly SortedList<int, int> ranges = new SortedList<int, int>();
     }
 
     /// <summary>
@@ -684,8 +683,8 @@
     public class MarkerHolder : IMarkerHolder
     {
         /// <summary>
-        /// With incrementalOnly true, the full markers stay cached and only the incremental range
-        /// is dropped. With false, both go. Removing a buffer that is absent does nothing.
+        /// With incrementalOnly true, the full markers stay cached and only the incremental ranges
+        /// are dropped. With false, both go. Removing a buffer that is absent does nothing.
         /// </summary>
         public void CleanupMarkers(PriveLix.VS.Interface.ITextBuffer textBuffer, bool incrementalOnly)
         {
@@ -722,8 +721,8 @@
         }
 
         /// <summary>
-        /// Widens this buffer's range as IncrementalMarkerHolder.Update does and returns whether it
-        /// changed, for example so a caller can skip redrawing.
+        /// Records the lines for this buffer as IncrementalMarkerHolder.Update does and returns
+        /// whether its ranges changed, for example so a caller can skip redrawing.
         /// </summary>
         public bool UpdateIncrementalMarkers(PriveLix.VS.Interface.ITextBuffer textBuffer, int startLine, int stopLine)
         {
